The test fixture picks a random site port in 18000–18999 and a FastCGI port 1000 above it, but never checks whether either is free. If another process or a parallel test run already holds one of them, the real site either fails to start or the tests talk to the wrong server. The fixture should pick a port pair that is actually free before it starts the site.

Right now the constructor sets `port = 18000 + new Random().Next(1000)`, derives `BaseUrl` from it, and passes `port + 1000` to start.sh as `FCGI_PORT`. The comment already admits that a port already in use is not retried. With two ports drawn from 1000 candidates, a collision is not rare when several test processes run on one machine, or when a site from an earlier run was not stopped. The failure that follows is confusing. start.sh probably fails with a bind error, and because `Shell` throws on a non-zero exit, the constructor then throws. Worse, if something else is listening on the site port, `Get("/")` may succeed against the wrong server, and every test then checks the wrong site.

I want to keep the port range and the +1000 rule, since start.sh and the comment rely on them. I also want to keep drawing candidates at random, so parallel runs do not all start at 18000. The change is a small loop that draws a candidate and tests both the site port and its FastCGI partner. It takes the first pair where both are free and gives up with a clear `InvalidOperationException` after 50 draws. That is better than walking the range in order from 18000, which would make concurrent fixtures race for the same low ports. It is also better than letting start.sh fail and retrying the whole copy-and-start sequence, which is slow and leaves half-started processes behind.

The check opens a `TcpListener` on `IPAddress.Loopback` for the candidate port and stops it at once. A `SocketException` from `Start` means the port is taken. `Stop` in the `finally` is safe even when `Start` failed. This needs `System.Net` and `System.Net.Sockets` as new imports. The listener is bound to the loopback address, the same one `BaseUrl` uses. A site bound to all interfaces on that port should probably still make the bind fail on Linux, but that is worth checking. There is still a short window between the probe and start.sh binding the port, so this reduces collisions rather than ruling them out. The comment has to say that the fixture now skips taken ports instead of claiming it never retries.

For example, suppose the draw gives 18437. Today, if 19437 is held by another process, start.sh is launched with `FCGI_PORT=19437` and the fixture fails or misbehaves. With the new loop, `IsFree(19437)` returns false, 18437 is dropped, and another draw such as 18112 is tried. If both 18112 and 19112 bind cleanly, `BaseUrl` becomes the loopback URL on 18112 and the site starts there. If all ports are free, the first draw is used, so behaviour matches today.

A test could hold a listener open on one pair, then build the fixture and assert that `BaseUrl` does not use the held port. That is awkward because the draw is random, so a simpler check is that `IsFree` returns false while a listener is active on a port and true after it stops.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace Lanravia.Shop.Tests
 {
@@ -48,13 +50,47 @@
             File.Delete(config);
             File.WriteAllText(config, text);
             // The site port falls in 18000–18999 and the FastCGI port is port + 1000
-            // (19000–19999), so the two never overlap. A port already in use is not retried.
-            port = 18000 + new Random().Next(1000);
+            // (19000–19999), so the two never overlap. Pairs where either port is already taken on
+            // the loopback address are skipped, so another process or a parallel run does not
+            // make start.sh fail or answer in place of the site.
+            port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // An empty argument starts the site. The first request then makes the site create its
             // tables and seed data before any test runs.
             Run("");
             Get("/");
+        }
+
+        /// <summary>
+        /// 随机选取 18000–18999 中的站点端口，要求它与 FastCGI 端口（port + 1000）都空闲
+        /// </summary>
+        static int FreePort()
+        {
+            var random = new Random();
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                var candidate = 18000 + random.Next(1000);
+                if (IsFree(candidate) && IsFree(candidate + 1000)) return candidate;
+            }
+            throw new InvalidOperationException("no free port pair found in 18000-18999");
+        }
+
+        static bool IsFree(int candidate)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, candidate);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         static string FindRoot()
